The player controller says it handles moving and jumping, but nothing ever starts a jump. The jump speed settings in the inspector change nothing, because the code only resets or decays the jump speed and never raises it. The owning player should be able to jump with a key chosen in the inspector, Space by default. A press made just before landing should still count, and so should a press made just after walking off an edge. Both windows should be adjustable. Losing authority should drop any pending press, so that regaining control never causes a jump by itself.

Today `HandleJumping` only ever lowers `jumpSpeed`. In `Grounded` it sets it to 0. Otherwise it moves it toward 0 at `jumpDelta` per second and reports `Jumping` or `Falling` depending on whether it is still positive. `jumpSpeed` starts at its default of 0, and nothing in these methods assigns `initialJumpSpeed` to it. So the `Jumping` state cannot be reached, and the upward `characterController.Move(jump * Time.deltaTime)` in `HandleMove` always moves by zero. `initialJumpSpeed` and `maxJumpSpeed` are serialized and carry tooltips, yet neither is read here. The missing piece is the trigger: nothing turns a key press into a starting jump speed.

I want the press to be read where the owner's input is already gated. `Update` returns early for anyone without `isOwned`, so a single `Input.GetKeyDown(jumpKey)` check placed there only fires for the owning client. I store the press as a time stamp instead of acting on it at once. `HandleJumping` then decides whether that press starts a jump this frame. The new public `jumpKey` field is a `KeyCode` defaulting to `KeyCode.Space`, with a tooltip in the Jumping Settings header next to the other jump values.

Acting only on the exact frame of the press is the obvious approach the code invites: check `groundState == GroundState.Grounded` and set `jumpSpeed` right away. That approach drops presses that arrive a frame or two early, which happens often because `HandleMove` only sets `Grounded` after the gravity move reports `CollisionFlags.Below`. It also refuses jumps on the first frames after stepping off a ledge. So I record two time stamps, `lastJumpPressTime` and `lastGroundedTime`. A jump starts when `Time.time` minus the press time is at most `jumpBufferTime`, and `Time.time` minus the grounded time is at most `coyoteTime`. Both windows are public floats defaulting to 0.1 seconds.

I compare time stamps rather than counting timers down, and that matters at the edges. A countdown that is decremented before the check loses a press whenever the window is shorter than one frame, and a window of 0 could never fire at all. With stamps, a press on the current frame gives a difference of 0, and 0 <= 0 holds. So setting both windows to 0 gives back plain "press while grounded" behaviour. A negative window never matches, which switches that path off entirely. Both stamps start at `float.NegativeInfinity`, so before any press or any landing the difference is positive infinity and nothing fires. `OnStopAuthority` resets both stamps to that value too. That matches the existing reset of `direction` and `velocity`, and I extend that method's summary to mention the pending press.

`groundState` at the top of `HandleJumping` is still whatever `HandleMove` decided on the previous frame, since `Update` calls `HandleJumping` before `HandleMove`. So if the state is `Grounded` there, I refresh `lastGroundedTime`. When a jump starts, I set both stamps back to negative infinity. That stops one press from producing two jumps, and it stops a stale grounded stamp from allowing a second jump in mid-air. I also require `groundState != GroundState.Jumping`, so a press during the rising phase cannot restart the jump. A non-positive `initialJumpSpeed` also blocks the jump. Otherwise the controller would spend a frame in `Jumping` with no upward speed.

The starting speed is `Mathf.Min(initialJumpSpeed, maxJumpSpeed)`. `maxJumpSpeed` is documented as the terminal speed, so capping the launch speed with it gives that setting its intended role. With the defaults of 10 and 1000 the cap has no effect. After setting `Jumping` I return early. That skips the `Grounded` branch, which would otherwise zero `jumpSpeed` on the same frame. Within the same frame, `HandleMove` leaves `groundState` alone while it is `Jumping`, so the gravity move cannot flip it back to `Grounded` before the upward move runs.

Here is one example at 60 frames per second with default values. The player stands on ground and presses Space. Under the present lines `jumpSpeed` stays 0, the state stays `Grounded`, and the jump move is zero. Under the new lines that frame sets `jumpSpeed` to 10 and the state to `Jumping`, and the upward move is about 0.167 units. On the next frame the value decays by 290/60, about 4.83, to about 5.17, and the state stays `Jumping`. On the frame after that it is about 0.33, and then 0, where the existing code reports `Falling` until `HandleMove` lands again.

That example also shows that the default numbers give a very small hop. The gravity move pulls 7 × `Physics.gravity` per second, and `jumpDelta` drains 10 units in about two frames. I am not retuning `initialJumpSpeed`, `jumpDelta` or the gravity factor. Those defaults sit on existing serialized fields, and scenes probably carry their own values. Making the trigger work is the task here. The height is for whoever sets up the prefab.

Second example, a buffered press. The player is `Falling` and presses Space 0.05 seconds before the gravity move lands. With no buffer the press would be lost, because `groundState` is not `Grounded` on that frame. With the new lines the press stamp is kept. On the frame after landing, `HandleJumping` sees `Grounded`, refreshes `lastGroundedTime`, and finds the press about 0.05 plus one frame old, still inside 0.1 seconds, so the jump starts. A coyote jump works the same way from the other side. The grounded stamp is a few frames old when the press arrives, and the difference is still within `coyoteTime`.

Nothing changes for a player who never presses the key. With the press stamp at negative infinity the new condition is false, and `HandleJumping` runs exactly the old reset and decay logic. `HandleMove` and `HandleTurning` are left alone. I also update the class summary to mention the jump key, and I add a short summary on `HandleJumping` describing when a jump starts.

A test should pin down several things. First, a press while `Grounded` sets `jumpSpeed` to `initialJumpSpeed` capped by `maxJumpSpeed`, and sets the state to `Jumping`. Second, a press while already `Jumping` changes nothing. Third, a press older than `jumpBufferTime`, or a grounded stamp older than `coyoteTime`, does not start a jump. Fourth, windows of 0 still allow a jump when grounded on the press frame. Fifth, after `OnStopAuthority` a pending press has no effect. Sixth, without any press, `jumpSpeed` and `groundState` follow the same sequence as before.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This is a basic controller, which handles move and jump.
+	/// The owning player jumps with jumpKey; presses are buffered briefly and still count just
+	/// after leaving the ground.
 	/// </summary>
 	public class PlayerController : NetworkBehaviour
 	{
@@ -30,12 +32,14 @@
 
 		/// <summary>
 		/// Clearing the input state means a later regain of authority does not start from the last
-		/// direction.
+		/// direction or from a jump press that was still pending.
 		/// </summary>
 		public override void OnStopAuthority()
 		{
 			direction = Vector3.zero;
 			velocity = Vector3Int.zero;
+			lastJumpPressTime = float.NegativeInfinity;
+			lastGroundedTime = float.NegativeInfinity;
 		}
 
 		void Update()
@@ -47,6 +51,10 @@
 			if (!characterController.enabled)
 				characterController.enabled = true;
 
+			// Only the press time is stored here; HandleJumping decides whether it starts a jump.
+			if (Input.GetKeyDown(jumpKey))
+				lastJumpPressTime = Time.time;
+
 			HandleTurning();
 			HandleJumping();
 			HandleMove();
@@ -82,6 +90,18 @@
 		[Tooltip("How fast Jump Speed is gained/lost")]
 		public float jumpDelta = 290f;
 
+		/// <summary>jumpKey starts a jump for the owning player</summary>
+		[Tooltip("Key that starts a jump")]
+		public KeyCode jumpKey = KeyCode.Space;
+
+		/// <summary>jumpBufferTime lets a press made just before landing still start a jump</summary>
+		[Tooltip("Seconds a jump press is remembered before landing")]
+		public float jumpBufferTime = 0.1f;
+
+		/// <summary>coyoteTime lets a jump start just after walking off an edge</summary>
+		[Tooltip("Seconds after leaving the ground that a jump is still allowed")]
+		public float coyoteTime = 0.1f;
+
 		/// <summary>Current Ground State of Player</summary>
 		[Header("Diagnostics")]
 		public GroundState groundState = GroundState.Falling;
@@ -117,6 +137,11 @@
 		[Tooltip("Direction character should move based on input")]
 		public Vector3 direction = Vector3.zero;
 
+		// Time.time of the last jump press and of the last frame spent Grounded; negative
+		// infinity means there is none to use.
+		float lastJumpPressTime = float.NegativeInfinity;
+		float lastGroundedTime = float.NegativeInfinity;
+
 		/// <summary>Active Ground state</summary>
 		public enum GroundState : byte
 		{
@@ -138,8 +163,29 @@
 			animRotation = Mathf.MoveTowards(animRotation, turnSpeed, 0.5f * Time.deltaTime);
 		}
 
+		/// <summary>
+		/// A jump starts when a press made within jumpBufferTime meets ground seen within
+		/// coyoteTime; otherwise jumpSpeed only resets or decays.
+		/// </summary>
 		void HandleJumping()
 		{
+			// groundState still holds what HandleMove found on the previous frame.
+			if (groundState == GroundState.Grounded)
+				lastGroundedTime = Time.time;
+
+			bool pressBuffered = Time.time - lastJumpPressTime <= jumpBufferTime;
+			bool groundRecent = Time.time - lastGroundedTime <= coyoteTime;
+			if (pressBuffered && groundRecent && groundState != GroundState.Jumping && initialJumpSpeed > 0f)
+			{
+				// Consume both so one press gives one jump and the air cannot refresh it.
+				lastJumpPressTime = float.NegativeInfinity;
+				lastGroundedTime = float.NegativeInfinity;
+				jumpSpeed = Mathf.Min(initialJumpSpeed, maxJumpSpeed);
+				// HandleMove leaves Jumping alone, so this frame's gravity move does not undo it.
+				groundState = GroundState.Jumping;
+				return;
+			}
+
 			// HandleMove sets Grounded when the gravity move lands, and Grounded resets jumpSpeed.
 			if (groundState == GroundState.Grounded)
 			{
